If the server never answers a login, the login panel hangs on its "Attempting to login…" text. Login and Cancel both stay disabled, so the only way out is to leave the screen. The log-off panel has a milder version of the same gap. When the stats post gets no answer, it shows "Attempting to update…" forever and never tells the player their points were not saved.

Both waits should give up after a configurable number of seconds. A login that times out should behave like a failed login. A stats post that times out should show how many points will be lost.

Today `Login` locks the panel before it posts. It disables `loginButton`, `CancelButton` and the three info buttons, and hides the two text labels. It then subscribes `OnLogin` and calls `LoginSystem.PostLogin`. Only two things undo that lock. One is `OnLogin` running and eventually broadcasting the close through `DelayClose`. The other is a `PocketPokerLoginFailed` message reaching `LoginFailed`. Nothing in the screen accounts for the reply never coming. A dropped request, a server that accepts the connection but never answers, or a `LoginSystem` that swallows an error all leave the panel frozen. It shows "Attempting to login to CardClub.example." and the user cannot cancel.

The log-off path is less severe. `LogOffWithStats` enables both `logoffButton` and `logoffCancelButton` before posting, so the user can still escape. What they never get is the information they need to decide. The failure text that states how many points will be lost only appears when `PostStats` returns false at once, or when `StatsUpdate` receives an empty or "success=0" reply. If the post is accepted and then nothing comes back, the status stays "Attempting to update…". A user who presses Logoff at that point loses points without having been warned.

What I want is a time limit on each pending reply. The limits are two public float fields, `loginTimeout` and `logoffTimeout`. Each defaults to 15 seconds so it can be tuned per scene in the inspector. A value of zero or less keeps today's unbounded wait. The screen is probably created by the shell through `Builder.Add<PocketPokerLoginScreen>("LoginScreen")` and wired in the inspector. A new field with a default needs nothing from that caller, and nothing else about construction changes.

The natural tool in this class is a coroutine. The file already starts `DelayClose` by name with `StartCoroutine("DelayClose")`. Starting by name is also what makes `StopCoroutine("…")` possible, and that is exactly what a cancellable timer needs. So I add a `LoginTimeout` coroutine and a `StatsTimeout` coroutine, both started and stopped by name. I considered polling `Time.time` in an `Update` method instead. The class has no `Update`, and adding per-frame work for something that happens once per login is the wrong shape. A coroutine keeps the logic next to `DelayClose`, where a reader expects it.

Stopping the timer when the reply arrives is not quite enough. I do not know whether `PostLogin` or `PostStats` might raise their event synchronously, for instance on an immediate local failure. If the handler runs during the post, a `StopCoroutine` inside `OnLogin` would fire before the timer had started. The timer would then start afterwards and go off 15 seconds later on a finished attempt. To close that hole I keep two private flags, `loginPending` and `statsPending`. Each is set just before subscribing and cleared by every path that ends the attempt. The timer starts only if its flag is still set after the post returns. The coroutine also checks the flag after its wait and does nothing if the attempt has already finished. That makes the flag, not the coroutine bookkeeping, the single source of truth.

When the login timer expires, it unsubscribes `OnLogin` and clears the flag. It then does what a failed reply does: it plays the miss sound, sets a status text and starts `DelayClose`. The close broadcast reaches `HideInterface`, which turns ads back on and hides the panel. The next `ShowInterface` re-enables all the buttons, so the user can try again by reopening the panel. I chose to mirror the failure flow rather than re-enabling the buttons in place. That keeps one way of ending an attempt, and `ShowInterface` already owns the work of restoring the controls. The timeout text is "Login timed out. Please try again." so the user can tell a stalled connection from wrong credentials.

Unsubscribing on timeout matters for a second reason. A late reply should not act on a panel that has already closed. It should not play a win sound, rewrite `loginStatus` or broadcast `PocketPokerCheckLogin` out of the blue. The existing pattern of one subscription per attempt is kept: `OnLogin` still removes itself first, and the timer removes the handler when it gives up. One risk remains. `LoginSystem` may probably still record a successful session internally even when nobody is listening. That is worth checking, but a slow reply is much less likely than no reply.

`LoginFailed` needs a small touch too. It already closes the panel after a second. If a timer is running at that moment, it would later fire a second `DelayClose` and a misleading "timed out" text. So `LoginFailed` stops the timer and clears `loginPending`. I deliberately do not unsubscribe `OnLogin` there, because today it does not, and changing how a late reply after a failure message is handled is outside this task. `Login` itself also stops any leftover timer before starting a new attempt. A re-opened panel with an old timer still running cannot then cut the fresh attempt short.

On the log-off side, `LogOffWithStats` stops a leftover `StatsTimeout`, sets `statsPending`, subscribes and posts. When `PostStats` returns false, the existing branch removes the handler and shows the failure text, and now it also clears the flag. Only when the post is still pending afterwards does the timer start. `StatsUpdate` clears the flag and stops the timer next to its own unsubscribe. `CancelLogoff` does the same, because cancel already means that a later reply should have no effect.

`StatsTimeout` removes `StatsUpdate` and clears the flag. It keeps `logoffButton` enabled, just as `StatsUpdate` does on a failed reply. It then shows a failure text built from the same expression, local minus last posted points. Dropping the handler here is important. Once the user has been told the points will be lost, a late success reply should not log them off behind their back. The wording starts "Timed out while updating your player club points." and otherwise matches the existing failure message, ending in "point(s) will be lost.".

`Logoff` is the odd one. Its comment says it logs off without waiting and leaves a subscribed stats handler attached. I keep that behaviour, but I stop the timer and clear the flag there. Otherwise the timer would fire after the panel is hidden and rewrite `logoffStatus` on a closed panel. I extend the comment so it stays true: the handler stays attached, but the timer does not outlive the panel.

Two examples show the difference. Say the login server never answers. Today the panel shows "Attempting to login to CardClub.example." indefinitely with Cancel disabled. With the default `loginTimeout` of 15, it shows "Login timed out. Please try again." after 15 seconds and closes one second later, with ads restored by `HideInterface`. For log-off, take 120 local points and 100 last posted, with a stats post that is accepted but never answered. Today the status stays "Attempting to update CardClub.example with your player club points.". After 15 seconds the new code shows "Timed out while updating your player club points. If you continue to log off, your 20 point(s) will be lost." If a reply arrives at 3 seconds, `OnLogin` or `StatsUpdate` clears the flag and stops the timer, and the outcome is exactly as today.

There are edge cases worth pinning down in a test. A timeout of 0 or below must never start a timer. A reply delivered synchronously inside the post must not leave a timer running. A `LoginFailed` message during a pending login must not produce a second close. A reply arriving after the timeout must not change the status, log off or broadcast anything. The timers use `WaitForSeconds`, so they run on scaled time. If the game sets `Time.timeScale` to zero while the panel is up, the wait pauses too, which seems acceptable for a modal panel. Coroutines belong to this component's GameObject rather than to the panels, so hiding `loginPanel` or `logOffPanel` does not cancel them. That is why every path that ends an attempt stops its timer explicitly.

@@ -25,6 +25,18 @@
 	
 	public UIButton loginButton;
 	
+	// Seconds to wait for a login reply before treating the attempt as failed; zero or less waits
+	// indefinitely.
+	public float loginTimeout = 15.0f;
+	
+	// Seconds to wait for the stats reply on log-off before showing the failure text; zero or less
+	// waits indefinitely.
+	public float logoffTimeout = 15.0f;
+	
+	// True from the moment a request is posted until its reply, failure, cancel or timeout ends it.
+	private bool loginPending = false;
+	private bool statsPending = false;
+	
 	public GameObject logOffPanel;			// Status to be displayed when logging off and saving player points
 	public UIButton logoffButton;
 	public UIButton logoffCancelButton;
@@ -188,8 +200,14 @@
 		
 		// The handler is added before the post so that it is already in place when LoginSystem
 		// raises the reply.
+		StopCoroutine("LoginTimeout");
+		loginPending = true;
 		LoginSystem.OnLogin += OnLogin;
 		LoginSystem.PostLogin( userName.Text, password.Text );
+		
+		// Only start the timer if the reply did not already arrive during the post itself.
+		if( loginPending && loginTimeout > 0 )
+			StartCoroutine("LoginTimeout");
 	}
 	
 	private void OnLogin( string serverResponse )
@@ -197,6 +215,8 @@
 		// Removing the handler first keeps one subscription per attempt, so the next Login does
 		// not receive a reply twice.
 		LoginSystem.OnLogin -= OnLogin;
+		loginPending = false;
+		StopCoroutine("LoginTimeout");
 		
 		// Only an empty reply or exactly "success=0" counts as failure; any other text is treated
 		// as success.
@@ -225,6 +245,10 @@
 	/// </summary>
 	private void LoginFailed( float f )
 	{
+		// A running timer would otherwise report a timeout and close the panel a second time.
+		StopCoroutine("LoginTimeout");
+		loginPending = false;
+		
 		AudioManagerBehaviour.PlayMissSound();
 		loginStatus.Text = "Login Failed!";
 		StartCoroutine("DelayClose");
@@ -237,6 +261,24 @@
 		
 		// Close this interface
 		PublicMessenger<float>.Broadcast(PublicMessengerMessageType.PocketPokerLoginClose, 0);
+	}
+	
+	IEnumerator LoginTimeout()
+	{
+		yield return new WaitForSeconds(loginTimeout);
+		
+		// A reply or failure that arrived in the meantime has already ended the attempt.
+		if( !loginPending )
+			yield break;
+		
+		// Drop the handler so a reply arriving after the timeout does not act on a closed panel.
+		LoginSystem.OnLogin -= OnLogin;
+		loginPending = false;
+		
+		// Ends the same way as a failed login; reopening the panel re-enables the buttons.
+		AudioManagerBehaviour.PlayMissSound();
+		loginStatus.Text = "Login timed out. Please try again.";
+		StartCoroutine("DelayClose");
 	}
 	
 	protected void SelectLogo()
@@ -286,6 +328,8 @@
 		logoffCancelButton.controlIsEnabled = true;
 		logoffButton.controlIsEnabled = true;
 		
+		StopCoroutine("StatsTimeout");
+		statsPending = true;
 		LoginSystem.OnStatsUpdate += StatsUpdate;
 		// A false return means no reply will come, so the handler is removed at once and the
 		// failure text is shown.
@@ -295,14 +339,21 @@
 			// posted shows 20 point(s).
 			logoffStatus.Text = "Failed to update CardClub.example with your player club points.. If you continue to log off, your " + ( LoginSystem.GetLocalPoints() - LoginSystem.GetLastPostedPoints() ) + " point(s) will be lost.";
 			LoginSystem.OnStatsUpdate -= StatsUpdate;
+			statsPending = false;
 			return;
 		}
+		
+		// Only start the timer if the reply did not already arrive during the post itself.
+		if( statsPending && logoffTimeout > 0 )
+			StartCoroutine("StatsTimeout");
 	}
 	
 	// Update stats from server
 	private void StatsUpdate( string serverResponse )
 	{
 		LoginSystem.OnStatsUpdate -= StatsUpdate;
+		statsPending = false;
+		StopCoroutine("StatsTimeout");
 		// After a failed post, the log-off button stays usable so the user can log off anyway and
 		// lose the unposted points.
 		logoffButton.controlIsEnabled = true;
@@ -335,7 +386,10 @@
 		AudioManagerBehaviour.PlayButtonClick();
 		
 		// Logs off without waiting for any stats reply; a handler still subscribed from
-		// LogOffWithStats stays attached.
+		// LogOffWithStats stays attached, but the reply timer is stopped so it cannot rewrite the
+		// closed panel's status.
+		StopCoroutine("StatsTimeout");
+		statsPending = false;
 		logOffPanel.SetActiveRecursively(false);
 		
 		// Logout
@@ -353,7 +407,26 @@
 		// Dropping the handler means a reply arriving after cancel neither logs off nor changes
 		// the panel.
 		LoginSystem.OnStatsUpdate -= StatsUpdate;
+		statsPending = false;
+		StopCoroutine("StatsTimeout");
 		logOffPanel.SetActiveRecursively(false);
+	}
+	
+	IEnumerator StatsTimeout()
+	{
+		yield return new WaitForSeconds(logoffTimeout);
+		
+		// A reply or cancel that arrived in the meantime has already ended the attempt.
+		if( !statsPending )
+			yield break;
+		
+		// Stop listening so a late reply cannot log off after the user has been told the post
+		// failed.
+		LoginSystem.OnStatsUpdate -= StatsUpdate;
+		statsPending = false;
+		
+		logoffButton.controlIsEnabled = true;
+		logoffStatus.Text = "Timed out while updating your player club points. If you continue to log off, your " + ( LoginSystem.GetLocalPoints() - LoginSystem.GetLastPostedPoints() ) + " point(s) will be lost.";
 	}
 	
 	private void ShowNoInternet( float f )
